SEND is all or nothing. One bad invoice in the input file stops the whole batch before anything reaches the API, and the user gets no "error:" line that names the invoice. The bad invoice might have a non-numeric invoice number, a date not in the yyyy/MM/dd layout, or a missing line-item list. The valid invoices in the same file are never sent.

Instead, each invalid invoice should be rejected on its own, with a readable reason, and the rest of the batch should still be submitted. The rejections should appear in the same JSON result the caller already reads, so nothing reports success for an invoice that was dropped. When nothing valid is left, the API should not be called.

Today the SEND branch reads the headers, hands the whole list to MapAsync, and sends whatever comes back. MapAsync maps every header without any checks. GetSystemDate slices FC_Date by fixed positions and passes the pieces to Convert.ToInt32. GetTaxId calls long.Parse on inno. MapBody loops over Details. Any of these can throw on bad input. Nothing in MapAsync or in the SEND branch around that call catches the exception, so it leaves Main as an unhandled exception. The caller reads standard output for JSON or "error:" lines and gets neither. Every invoice in the file is lost, including the ones that were fine.

Take a file with two headers as an example. The first has inno "1001", FC_Date "1402/05/10" and FC_Time "14:30". The second has inno "A-17". The first maps cleanly. For the second, long.Parse("A-17") throws a FormatException inside GetTaxId, and the process dies before SendTspInvoicesAsync runs. A date typed as "1402/5/10" fails the same way, because Substring(5, 2) gives "5/" and Convert.ToInt32 rejects it. A header whose Details is null fails in MapBody's foreach.

I want each header checked before it is mapped. A header that fails the check is not sent. Instead it becomes a row in the output list that carries the reason. I put the checks in a separate method, ValidateTaxHeader, which returns null for a usable header or a message otherwise. It tests, in order: the header itself being null, inno not parsing as a long, Details being null or holding a null item, and GetSystemDate throwing for the given FC_Date and FC_Time. The inno test uses long.TryParse, the non-throwing counterpart of the long.Parse in GetTaxId. Anything that passes the test therefore also passes that parse and the Convert.ToInt64 in the response loop.

The date check does more than validate. It computes the Unix-millisecond invoice time exactly as MapAsync did, and it hands that value back through an out parameter. MapAsync then uses it for indatim and indati2m instead of calling GetSystemDate a second time. That avoids parsing twice, and it guarantees the time that was validated is the time that gets sent.

Rejected headers are reported by adding rows to a list that MapAsync receives, and Main passes its own resultList for that. Each rejected row is a SendInvoiceDirectResultDto. FactorSerial holds inno when it parses and 0 otherwise, FactorType comes from ins, and Description holds the reason. ReferenceNumber and TaxId stay null. A caller can tell a rejection from a server response by the missing ReferenceNumber, while the row shape stays the same. Because rejected rows go in before the response loop runs, they come first in the printed array, followed by the rows for sent invoices.

I considered wrapping the whole body of MapAsync's loop in a try/catch and treating any exception as a rejection. That would also catch failures inside GenerateTaxId, but it would file genuine programming errors as input problems. It would also mean reindenting the entire header and payment mapping. Explicit checks give messages that name the actual field, for example "شماره فاکتور معتبر نیست: A-17". I also considered printing rejections as separate "error:" lines. I rejected that because the SEND output is otherwise a single JSON line, and a consumer parsing it would break on extra lines mixed in.

With the new checks, the two-header example no longer crashes. The "A-17" header becomes a row with FactorSerial 0, no ReferenceNumber, no TaxId, and Description "شماره فاکتور معتبر نیست: A-17". The "1001" header is sent alone, and its response row follows the rejected row in the printed array. For the "1402/5/10" header the description starts with "تاریخ یا ساعت فاکتور 1001 معتبر نیست: 1402/5/10 14:30" and ends with the FormatException message.

If every header is rejected, or the list is empty, there is nothing to send. In that case Main now prints resultList and returns without calling SendTspInvoicesAsync, so an empty input list gives "[]". A file whose content is the JSON literal null deserialises to a null list. Today that makes MapAsync's foreach throw, so I pass an empty list in its place, and that input also ends in "[]".

I also change what happens when the file fails to read or parse. Today the catch prints the error and carries on: taxInvoices stays the empty list it was initialised with, MapAsync still fetches the economic code, and an empty batch goes to the API. Now the catch returns right after printing, so the output is only the error line. The existing comment about File.Delete running only after a successful parse stays true.

The non-200 path stays as it is. It prints "error: {status}:{details}" and returns, so any rejected rows collected before the call are not printed in that case. That seems right to me, because the batch as a whole failed and the single error line is what callers already handle.

Several comments become false and need mending. The note that a missing result list gives "[]" now holds only when nothing was rejected, since otherwise the rejected rows are printed. The comment in the response loop says a non-numeric inno makes Convert.ToInt64 throw, but that can no longer happen there. GetTaxId's summary says its parse exception leaves MapAsync, which is no longer true. It can now only come from Map2Async, which I leave unchecked because it has no channel for reporting rejections. MapAsync's summary no longer builds one wrapper per header, and SendInvoiceDirectResultDto's summary needs to describe the rejected rows.

One gap remains. A header can pass every check and still make GenerateTaxId throw, for instance for a value the generator dislikes. That would still escape as before. I leave it alone because nothing in this code shows what the generator refuses, and guessing at its rules would be worse than leaving the existing behaviour.

Tests should fix the following. A mixed batch sends only the valid headers and prints the rejected rows first, with null ReferenceNumber and TaxId. A non-numeric inno gives FactorSerial 0, and a numeric inno with a bad date keeps its number. A null Details list and a null element inside Details are both rejected. A batch with no valid headers makes no API call and prints only the rejected rows. A file containing null prints "[]". An unparsable file prints exactly one "error:" line and nothing else. A valid header's indatim equals the value the validation computed.

@@ -54,14 +54,28 @@
             }
             catch (Exception e)
             {
+                // Nothing is sent when the input file cannot be read or parsed.
                 Console.WriteLine($"error: خطا در بردازش اطلاعات ورودی {e.Message}");
-            }
-
+                return;
+            }
+
+            // Invoices that fail the checks in MapAsync are not sent; each one gets its own row
+            // here, with no ReferenceNumber or TaxId and the reason in Description, ahead of the
+            // rows for the sent invoices.
             var resultList = new List<SendInvoiceDirectResultDto>();
 
             // MapAsync gives every invoice a fresh Guid as Uid, which is the key used below to
             // match responses to sent invoices.
-            var invoiceDtoWrappers = await MapAsync(taxInvoices, memoryId);
+            var invoiceDtoWrappers = await MapAsync(taxInvoices ?? new List<TaxHeader>(), memoryId, resultList);
+
+            // When no invoice passes the checks, the API is not called and only the rejected rows
+            // are printed ("[]" for an empty input list).
+            if (invoiceDtoWrappers.Count == 0)
+            {
+                Console.WriteLine(JsonConvert.SerializeObject(resultList));
+                return;
+            }
+
             var result = await TaxApiService.Instance.TaxApis.SendTspInvoicesAsync(invoiceDtoWrappers);
             // Any status other than 200 prints the error details joined by ", " and stops, e.g.
             // "error: 400:first detail, second detail"; with no details the text after the colon
@@ -75,7 +89,8 @@
                 return;
             }
 
-            // When the body has no result list, the output is the empty JSON array "[]".
+            // When the body has no result list, only the rejected rows are printed, which is the
+            // empty JSON array "[]" when no invoice was rejected.
             var responses = result.Body?.Result;
 
             if (responses != null)
@@ -91,8 +106,9 @@
                         // need to follow the sent list.
                         var invoiceDtoWrapper = invoiceDtoWrappers.Find(x => x.Uid == item.Uid);
                         inno = invoiceDtoWrapper.Invoice.Header.Inno;
-                        // A non-numeric inno makes Convert.ToInt64 throw, and the catch then
-                        // prints a single error and no partial results.
+                        // MapAsync has already rejected every invoice with a non-numeric inno, so
+                        // Convert.ToInt64 parses here; any other failure makes the catch print a
+                        // single error and no partial results.
                         resultList.Add(new SendInvoiceDirectResultDto
                         {
                             FactorSerial = Convert.ToInt64(inno),
@@ -281,7 +297,8 @@
 
     /// <summary>
     /// The millisecond timestamp is turned back into a DateTime for the generator; long.Parse
-    /// throws for a non-numeric inno, and that exception leaves MapAsync.
+    /// throws for a non-numeric inno. MapAsync rejects such invoices before calling this, so the
+    /// exception can only leave Map2Async, which does not check its input.
     /// </summary>
     private static string GetTaxId(string memoryId, string inno, long date)
     {
@@ -328,11 +345,52 @@
     }
 
     /// <summary>
-    /// Builds one wrapped invoice per input header. The economic code is fetched once for the whole
-    /// batch. Each header's indatim and indati2m are overwritten from FC_Date and FC_Time, and the
-    /// tax id is computed from memoryId, inno and that time, so the incoming taxid is not read.
-    /// </summary>
-    private static async Task<List<InvoiceDtoWrapper>> MapAsync(List<TaxHeader> invoices, string memoryId)
+    /// Checks one SEND input header for the problems that would make MapAsync throw part way
+    /// through the batch: a missing header, an inno that is not a whole number (GetTaxId and the
+    /// result row both parse it), a missing Details list or line item, and a date or time that
+    /// GetSystemDate cannot read. Returns the reason, or null when the header can be mapped, in
+    /// which case invoiceTime holds its Unix-millisecond invoice time.
+    /// </summary>
+    private static string? ValidateTaxHeader(TaxHeader? item, out long invoiceTime)
+    {
+        invoiceTime = 0;
+
+        if (item == null)
+        {
+            return "اطلاعات فاکتور خالی است";
+        }
+
+        if (!long.TryParse(item.inno, out _))
+        {
+            return $"شماره فاکتور معتبر نیست: {item.inno}";
+        }
+
+        if (item.Details == null || item.Details.Any(x => x == null))
+        {
+            return $"اقلام فاکتور {item.inno} معتبر نیست";
+        }
+
+        try
+        {
+            invoiceTime = new DateTimeOffset(GetSystemDate(item.FC_Date, item.FC_Time)).ToUnixTimeMilliseconds();
+        }
+        catch (Exception e)
+        {
+            return $"تاریخ یا ساعت فاکتور {item.inno} معتبر نیست: {item.FC_Date} {item.FC_Time} {e.Message}";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Builds one wrapped invoice per input header that passes ValidateTaxHeader. A header that
+    /// fails is neither mapped nor sent; a row with its inno (0 when not numeric), ins and the
+    /// reason in Description is added to rejected instead. The economic code is fetched once for
+    /// the whole batch. Each accepted header's indatim and indati2m are overwritten from FC_Date
+    /// and FC_Time, and the tax id is computed from memoryId, inno and that time, so the incoming
+    /// taxid is not read.
+    /// </summary>
+    private static async Task<List<InvoiceDtoWrapper>> MapAsync(List<TaxHeader> invoices, string memoryId, List<SendInvoiceDirectResultDto> rejected)
     {
         var result = new List<InvoiceDtoWrapper>();
 
@@ -340,10 +398,21 @@
 
         foreach (var item in invoices)
         {
+            var error = ValidateTaxHeader(item, out var date);
+            if (error != null)
+            {
+                rejected.Add(new SendInvoiceDirectResultDto
+                {
+                    FactorSerial = long.TryParse(item?.inno, out var serial) ? serial : 0,
+                    FactorType = item?.ins ?? 0,
+                    Description = error
+                });
+                continue;
+            }
+
             // Example: Persian date 1402/05/10 at 14:30 local time becomes Unix milliseconds
-            // through the local offset, and that value is used both as the invoice time and as the
-            // payment date.
-            var date = new DateTimeOffset(GetSystemDate(item.FC_Date, item.FC_Time)).ToUnixTimeMilliseconds();
+            // through the local offset in ValidateTaxHeader, and that value is used both as the
+            // invoice time and as the payment date.
             item.indatim = date;
             item.indati2m = date;
 
@@ -651,8 +720,10 @@
     }
 
     /// <summary>
-    /// One output row for SEND per response item: FactorSerial is the numeric inno, FactorType
-    /// comes from ins, and Description holds the response's error detail.
+    /// One output row for SEND, either per response item or per invoice rejected before sending:
+    /// FactorSerial is the numeric inno (0 for a rejected invoice whose inno is not numeric),
+    /// FactorType comes from ins, and Description holds the response's error detail or the reason
+    /// for rejection. Rejected rows have no ReferenceNumber or TaxId.
     /// </summary>
     private sealed class SendInvoiceDirectResultDto
     {
